The unit tests check Edit only when it succeeds or when the id is unknown. The refusals that Add and AddUser are tested for have no Edit counterpart. Nothing checks that an edit is refused when it would give a unit another unit's login name. Nothing checks that an empty password is refused rather than read as "keep the stored one". Nothing checks that a refused edit leaves the row and the log untouched. Nothing checks that a login name freed by an edit can be used again. A regression in any of these would let two units share a login and go unnoticed.

Add is tested thoroughly today. A second Add with login name k+"a" answers "用户名已存在". AddUser with an empty LoginPass answers "提交信息有误". The closing log check shows that those refused posts write no ManagerLog remark.

Edit gets much less. The add/edit test posts the "******" placeholder and reads back that LoginPass stays "pa". It posts "new" and reads back that the password was replaced. It posts an unknown AccessUserID and expects "用户不存在或已被删除". That is all.

Each of those edits keeps the unit's own login name. So the uniqueness check that Add has is never run on Edit. Since login names are meant to be unique, an Edit path that skipped the check would be the easy way to break that rule, and no test would fail.

The empty password matters in its own way. Edit gives a special meaning to one password value, the placeholder, and keeps the stored password when it sees it. An empty string is a second "no new password" value. The alert Setting test shows that elsewhere in the site an empty password really does mean "keep the saved one". So empty LoginPass on Edit is ambiguous, and I want to pin it down. My intent is that it is refused as AddUser refuses it, probably by the same model check on Accessuser. Only the placeholder keeps the stored value.

I also notice a smaller weakness. The existing edit test posts LoginPass "new" without checking the answer. It relies only on the stored password having changed afterwards. Checking for "y" there costs nothing and tightens the test. It loosens nothing.

I considered putting the new refusals into the existing add/edit test. That test already carries a careful log assertion listing four exact remarks in a fixed order. Adding more posts to it would make that assertion harder to read, and one failing refusal would hide the rest of the add/edit story.

A separate test with its own key and its own two units is cleaner. It follows how the file already keeps each concern in its own Fact. The units can be seeded straight through Save with the Unit helper. Unit sets LoginUser equal to UnitName and LoginPass to "p", so the stored values to compare against are known without posting an Add first.

The new test does five things. First, it posts an Edit of unit a that keeps a's unit name but asks for b's login name with the placeholder password, and expects "用户名已存在". Second, it posts an Edit of a with a changed unit name and an empty LoginPass, and expects "提交信息有误". Third, it reads a back and checks that its UnitName, LoginUser and LoginPass are still the seeded values, so the second refusal did not half-apply the rename. It also checks that b still has its login, and that the edit form still shows a's login value. Fourth, it moves a to a fresh login name k+"moved" with the placeholder and checks both that the move succeeded and that the password stayed "p". Fifth, it checks that Add can now give a's old login name to a new unit c. Add for k+"moved" must be refused, because that name is now taken. That last step shows the uniqueness check reads the current rows rather than some earlier state.

A worked example helps. Say Key() gives "k1234abcd". Unit a then has unit and login name "k1234abcda", b has "k1234abcdb", and both passwords are "p". With a correct site, the duplicate edit and the empty-password edit answer with their refusal texts and leave a as ("k1234abcda", "k1234abcda", "p"). After the move, a has login "k1234abcdmoved" and password "p". Adding unit "k1234abcdc" with login "k1234abcda" answers "y". The logins starting with the key, sorted, are then "k1234abcda", "k1234abcdb", "k1234abcdmoved".

If Edit skipped the uniqueness check, the first post would probably answer "y", and a and b would both log in as "k1234abcdb". The refusal check on that first post would then fail, so the test fails where the fault is. If an empty password were taken as "keep", the second post would answer "y" and rename a to "k1234abcdx", which the refusal check on that post catches.

The log check needs care. The existing test notes that both edit remarks carry the login name "k+a" even though the unit names differ. After a move, I do not want to pin down whether the remark uses the old or the new login name. That is not what this test is about. So I compare only the first four characters of each remark, which are the fixed prefixes "添加客户" and "修改客户". I check that exactly one of each exists, using the same stable OrderBy trick as the existing test to put the add remark first. Every name the test uses starts with the key, so Contains(k) finds both remarks whichever login the edit remark carries. It also shows that the three refused posts wrote nothing.

The edit test reads the unit by AccessUserID twice with the same long Read expression, and the new test needs the same read several times. A small helper that reads one unit by key in a new context keeps each read fresh, in the same spirit as Read itself. I use it in both tests. The Add checks that look a unit up by LoginUser stay as they are, because they do not have the id yet.

The final row check orders the login names in the query, as TasksOf already does for task ids. The letters after the key are plain lowercase ASCII, so ordering in the database gives the same order as in memory. The file header lists what the tests cover, so I widen its "add and edit" to mention the refused edits. That keeps the summary true.

The change alters no helper that other tests rely on except by adding one. It drops no existing assertion; it only adds the "y" check on the unchecked edit. Each test still uses its own random key, so on a shared database the new units cannot collide with other tests' names.

@@ -4,8 +4,8 @@
  * fresh random key, posts forms, and reads the store back through a separate context, so tests on
  * a shared database don't see each other's data. Helpers build units (Accessuser rows), save any
  * mix of entities in one SaveChanges, and count the rows of the seven tables tied to a unit. The
- * tests cover listing and paging, add and edit, the tied-row and unit deletes, the server version
- * raise, alert tasks, and task and rule assignment.
+ * tests cover listing and paging, add and edit along with the edits that must be refused, the
+ * tied-row and unit deletes, the server version raise, alert tasks, and task and rule assignment.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,15 @@
         private static T Read<T>(Func<Manage.Data.ManageDbContext, T> query)
         {
             using (var db = Database.Factory()) return query(db.Get());
+        }
+
+        /// <summary>
+        /// Reads one unit back by its key in a new context, so edit checks see the row the site
+        /// committed rather than the object the test built.
+        /// </summary>
+        private static Accessuser Stored(Guid id)
+        {
+            return Read(c => c.Set<Accessuser>().Single(u => u.AccessUserID == id));
         }
 
         /// <summary>
@@ -160,12 +169,12 @@
                 // Posting the placeholder back keeps the stored password "pa"; only the unit name
                 // changes.
                 Assert.Contains("\"y\"", site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", k + "renamed", "LoginUser", k + "a", "LoginPass", "******"));
-                var edited = Read(c => c.Set<Accessuser>().Single(u => u.AccessUserID == a.AccessUserID));
+                var edited = Stored(a.AccessUserID);
                 Assert.Equal(k + "renamed", edited.UnitName);
                 Assert.Equal("pa", edited.LoginPass);
                 // Any value other than the placeholder replaces the stored password.
-                site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", k, "LoginUser", k + "a", "LoginPass", "new");
-                Assert.Equal("new", Read(c => c.Set<Accessuser>().Single(u => u.AccessUserID == a.AccessUserID)).LoginPass);
+                Assert.Contains("\"y\"", site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", k, "LoginUser", k + "a", "LoginPass", "new"));
+                Assert.Equal("new", Stored(a.AccessUserID).LoginPass);
                 Assert.Contains("用户不存在或已被删除", site.Post("Customer/Edit", "AccessUserID", Guid.NewGuid().ToString(), "LoginUser", "x", "LoginPass", "y"));
             }
             // Each successful add and edit writes one ManagerLog remark, and the refused posts
@@ -173,6 +182,48 @@
             // differ. The stable OrderBy puts add remarks (false) before edit remarks (true).
             var logs = Read(c => c.Set<ManagerLog>().Where(l => l.Remark.Contains(k)).Select(l => l.Remark).ToList());
             Assert.Equal(new[] { "添加客户" + k + "a", "添加客户" + k + "b", "修改客户" + k + "a", "修改客户" + k + "a" }, logs.OrderBy(l => l.StartsWith("修改")).ToArray());
+        }
+
+        [Fact]
+        public void UnitEditsThatWouldBreakTheLoginAreRefusedAndChangeNothing()
+        {
+            var k = Key();
+            var a = Unit(k + "a");
+            var b = Unit(k + "b");
+            Save(a, b);
+            using (var site = Site.SignedIn())
+            {
+                // Taking b's login name for a is refused just as Add refuses it, even though a
+                // keeps its own unit name and the stored password behind the placeholder.
+                Assert.Contains("用户名已存在", site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", a.UnitName, "LoginUser", b.LoginUser, "LoginPass", "******"));
+                // An empty password is refused as in AddUser rather than read as "keep the stored
+                // one", which only the placeholder means.
+                Assert.Contains("提交信息有误", site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", k + "x", "LoginUser", a.LoginUser, "LoginPass", ""));
+                // Neither refused post wrote anything: a keeps its names and password "p", the
+                // rename in the second post did not half-apply, and b is untouched too.
+                var kept = Stored(a.AccessUserID);
+                Assert.Equal(new[] { a.UnitName, a.LoginUser, "p" }, new[] { kept.UnitName, kept.LoginUser, kept.LoginPass });
+                Assert.Equal(b.LoginUser, Stored(b.AccessUserID).LoginUser);
+                Assert.Contains("value=\"" + a.LoginUser + "\"", site.Get("Customer/Edit?id=" + a.AccessUserID));
+
+                // Moving a to a fresh login name succeeds and keeps the password behind the
+                // placeholder.
+                Assert.Contains("\"y\"", site.Post("Customer/Edit", "AccessUserID", a.AccessUserID.ToString(), "UnitName", a.UnitName, "LoginUser", k + "moved", "LoginPass", "******"));
+                var moved = Stored(a.AccessUserID);
+                Assert.Equal(k + "moved", moved.LoginUser);
+                Assert.Equal("p", moved.LoginPass);
+                // The old name is free again, so Add can give it to a new unit, while the new
+                // name is now taken.
+                Assert.Contains("\"y\"", site.Post("Customer/Add", "UnitName", k + "c", "LoginUser", a.LoginUser, "LoginPass", "pc"));
+                Assert.Contains("用户名已存在", site.Post("Customer/Add", "UnitName", k + "d", "LoginUser", k + "moved", "LoginPass", "pd"));
+            }
+            // c now holds a's old login name, and no two units share one.
+            Assert.Equal(new[] { k + "a", k + "b", k + "moved" }, Read(c => c.Set<Accessuser>().Where(u => u.LoginUser.StartsWith(k)).Select(u => u.LoginUser).OrderBy(u => u).ToArray()));
+            // Only the successful edit and add wrote a ManagerLog remark; the three refused posts
+            // wrote none. The prefixes alone are compared, since which login name the edit remark
+            // carries after a move is not what this test is about.
+            var logs = Read(c => c.Set<ManagerLog>().Where(l => l.Remark.Contains(k)).Select(l => l.Remark).ToList());
+            Assert.Equal(new[] { "添加客户", "修改客户" }, logs.Select(l => l.Substring(0, 4)).OrderBy(l => l.StartsWith("修改")).ToArray());
         }
 
         /// <summary>
